Matching two views fails when the matched reference points are badly placed. The consensus filter draws small random samples of pairs. If one sample happens to lie on a single line in 2-D, or in a single plane in 3-D, the affine fit has no unique solution and the whole match can abort, even though the other samples are fine. Such samples should simply not count. When all the remaining pairs are degenerate in this way, or so nearly that the fit is meaningless, GetMatrix should return null, as it does for too few pairs. Well-spread points must give the same results as today.

The private GetMatrix builds X from the reference points, with a trailing 1 in each row, and Y from the points of this view. It then forms `X ^ X`, inverts that in place, and multiplies by `X ^ Y`. The only condition it sets beforehand is a count: at least three pairs in 2-D and four in 3-D. Enough pairs is necessary, but it is not sufficient, because the reference points must also spread over every dimension of the view.

Take three 2-D pairs whose reference points are (0, 0), (1, 1) and (2, 2). The count check passes. The product `X ^ X` is then the matrix with rows (5, 5, 3), (5, 5, 3) and (3, 3, 3). Its first two rows are equal, so it is singular. `m.Inverse()` stands there without any handling, so if it throws on a singular matrix, which it probably does, the exception leaves GetMatrix.

The same happens in 3-D with one flat layer. Four reference points at z = 5, namely (0, 0, 5), (1, 0, 5), (0, 1, 5) and (1, 1, 5), give a z column that is five times the column of ones. The fit cannot separate the z coefficient from the translation, so again there is no unique solution. Points lying in one layer are an ordinary arrangement for a microscope sample, so this is not an exotic input.

The damage is largest in GetRansacPairs, which calls GetMatrix on each random sample. A sample holds the minimum number of pairs, so it takes very few points on a common line or plane to make one degenerate. One bad draw then ends the entire filtering step, although the next draw might have been perfectly usable. The draw is seeded, so the same input would probably fail in the same way each time.

Catching the exception around the inverse alone would be the smallest remedy, but I do not think it is enough. Collinear points with rounded coordinates rarely produce an exactly singular matrix. The inverse may then succeed and return very large values dominated by rounding error, and the caller gets a matrix that looks valid but means nothing. I want the geometry itself tested before the fit starts.

So I add a check, SpansAllDimensions, that looks at the reference points only. It takes their offsets from the first point and picks the longest one as a direction. It then removes that direction from every offset and repeats this once per dimension. If the longest remaining offset is no more than a small fraction of the first length, the points do not fill the space. Choosing the longest offset each time means that the result does not hinge on two nearly coincident points coming first.

The limit is relative, so it does not depend on the unit in which coordinates are stored. I set `minSpread` to 1e-6. Forming `X ^ X` roughly squares the condition of the problem, so a spread ratio of 1e-6 already costs around twelve decimal digits, and a double holds about sixteen. Below that ratio the coefficients along the thin direction are no longer worth returning. A stricter limit such as 1e-2 would reject thin but usable stacks, which I do not want.

For (0, 0), (1, 1) and (2, 2) the offsets are (1, 1) and (2, 2). The longest has length about 2.83, and once its direction is removed, nothing but rounding remains, far below the limit of about 2.8e-6. The check fails and GetMatrix returns null. For (0, 0), (4, 0) and (0, 3) the first length is 4 and the second is 3, so the check passes and the fit runs through the same arithmetic as it does now.

I test only the reference side, because only those points enter X. If the points of this view are collinear while the reference points are not, the least-squares problem still has a unique solution. Rejecting that case would alter results that are well defined today. I also keep a catch around `m.Inverse()` that returns null, since Inverse applies its own criterion for singularity and coordinates far from the origin can still trouble it after the spread check has passed.

In the consensus loop, a null matrix now moves on to the next iteration. I considered drawing again until a usable sample turns up, but that would never finish when every reference point lies on one line. Letting the bad draw use up its iteration keeps the loop bounded. It also leaves the random sequence untouched, so inputs without degenerate samples draw the same pairs as before. I cast `matrix` to object for the null comparison so that a possible overloaded operator on Matrix is not involved. If no sample at all can be fitted, no consensus set forms and the pairs come back unfiltered.

For callers, the public GetMatrix now returns null where it could fail before, or where it could return a matrix made of rounding noise. Null is already its documented answer for too few pairs, so callers should be prepared for it, but I still have to check that those behind View, which passes the result straight on, handle it. ItemsCoreExtensions lowers Threshold repeatedly and reads NPairs, so it probably benefits from a match that completes instead of aborting. Both summaries on GetMatrix need the additional null case, because they would otherwise not mention degenerate reference points as a reason.

A test should pin down four things. Collinear 2-D reference points and a flat 3-D layer should both give null from GetMatrix without an exception. A set that is mostly well spread but contains several collinear points should complete the consensus step and recover a known affine matrix. A collinear set should still deliver its pairs through GetPointPairs. Finally, a well-spread set should give the same matrix as before, and a variant scaled by a large factor should be accepted or rejected in the same way as the unscaled one.

@@ -46,6 +46,7 @@
         double inlierRatio = 0.8; // perentage of correct pairs after ransac elimination
         double tolerance = 0.025; // radius eliminating outliers in ransac
         int numIterations = 100; // number of random iterations to determine best ransac set
+        const double minSpread = 1e-6; // smallest usable extent of a point set, relative to its largest extent
 
         /// <summary>
         /// Stored points converted back through Resolution, built lazily by Values.
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// The returned matrix maps reference points onto this view's points. It is null when
-        /// either view lacks descriptors or too few pairs remain.
+        /// either view lacks descriptors, too few pairs remain, or the reference points of the
+        /// remaining pairs lie (almost) on one line in 2-D or in one plane in 3-D.
         /// </summary>
         public Zenlelio.Micro.Processing.Numerics.Matrix GetMatrix(Points referencePoints)
         {
@@ -341,7 +343,8 @@
         /// Least-squares affine fit: each row of X is a reference point followed by 1, and each row
         /// of Y is the matching point of this view. X ^ X and X ^ Y are used as the normal-equation
         /// products, and the result is transposed. At least numDim + 1 pairs are needed: three in
-        /// 2-D, four in 3-D.
+        /// 2-D, four in 3-D. Returns null when there are fewer, or when the reference points do not
+        /// span all numDim dimensions, because the fit then has no unique solution.
         /// </summary>
         Zenlelio.Micro.Processing.Numerics.Matrix GetMatrix(List<Pairs> pairs)
         {
@@ -354,6 +357,9 @@
 
             int numDim = pairs[0].A.Point.Length;
 
+            if (!SpansAllDimensions(pairs, numDim))
+                return null;
+
             Zenlelio.Micro.Processing.Numerics.Matrix X = new Zenlelio.Micro.Processing.Numerics.Matrix(numPairs, numDim + 1);
             Zenlelio.Micro.Processing.Numerics.Matrix Y = new Zenlelio.Micro.Processing.Numerics.Matrix(numPairs, numDim);
 
@@ -368,11 +374,70 @@
             }
 
             Zenlelio.Micro.Processing.Numerics.Matrix m = X ^ X;
-            m.Inverse();
+            // Inverse has its own criterion for singular matrices, which can still reject points
+            // that passed the spread check, for example when they lie far from the origin.
+            try
+            {
+                m.Inverse();
+            }
+            catch
+            {
+                return null;
+            }
             Zenlelio.Micro.Processing.Numerics.Matrix modelMatrix = m * (X ^ Y);
             modelMatrix.Transpose();
 
             return modelMatrix.GetZisAffineMatrix(numDim);
+        }
+
+        /// <summary>
+        /// Tells whether the reference points of the pairs spread over all numDim dimensions. Takes
+        /// the longest offset from the first point as a direction, removes that direction from all
+        /// offsets, and repeats this once per dimension. The points are degenerate when the longest
+        /// offset left is at most minSpread times the first one.
+        /// </summary>
+        private static bool SpansAllDimensions(List<Pairs> pairs, int numDim)
+        {
+            List<double[]> offsets = new List<double[]>();
+            for (int i = 1; i < pairs.Count; i++)
+            {
+                double[] offset = new double[numDim];
+                for (int j = 0; j < numDim; j++)
+                    offset[j] = pairs[i].B.Point[j] - pairs[0].B.Point[j];
+                offsets.Add(offset);
+            }
+
+            double extent = 0;
+            for (int axis = 0; axis < numDim; axis++)
+            {
+                double[] longest = null;
+                double length = 0;
+                foreach (double[] offset in offsets)
+                {
+                    double norm = Math.Sqrt(offset.Sum(v => v * v));
+                    if (norm > length)
+                    {
+                        length = norm;
+                        longest = offset;
+                    }
+                }
+
+                if (axis == 0)
+                    extent = length;
+                if (longest == null || length <= minSpread * extent)
+                    return false;
+
+                double[] direction = longest.Select(v => v / length).ToArray();
+                foreach (double[] offset in offsets)
+                {
+                    double along = 0;
+                    for (int j = 0; j < numDim; j++)
+                        along += offset[j] * direction[j];
+                    for (int j = 0; j < numDim; j++)
+                        offset[j] -= along * direction[j];
+                }
+            }
+            return true;
         }
 
         private List<Pairs> GetRansacPairs(List<Pairs> pairs, int numIterations, double tolerance, double inlierRatio)
@@ -419,7 +484,12 @@
                     }
                 }
 
+                // A degenerate sample fixes no matrix; it uses up its iteration and is passed over.
+                // If no sample can be fitted, maxDataset stays empty and every pair is returned.
                 Zenlelio.Micro.Processing.Numerics.Matrix matrix = GetMatrix(data);
+                if ((object)matrix == null)
+                    continue;
+
                 List<Pairs> dataset = new List<Pairs>();
 
                 foreach (Pairs pair in pairs)
